ReadWav promises integer PCM from 8 to 32 bits, yet it turns away files that are exactly that. A PCM file with the extensible header is called "not PCM", depths such as 12 or 20 bits are refused, a format chunk of odd size throws off everything after it, and a streamed file whose data size was left at 0xFFFFFFFF fails. All of these should load with the right samples, so that re-exporting a sound does not break it. Non-PCM files and headers that contradict themselves should still be refused, and sounds that load today should sound the same.

The summary on ReadWav sets a clear contract: integer PCM, 8 to 32 bits, and anything else throws. The code below it is narrower than that. Four kinds of file fall inside the contract and still end in an exception, each for its own small reason in how the chunks are read. I treat them as one fault, because the question a caller asks is the same each time: is this an integer PCM file or not?

The first reason is the format tag. The present check reads a signed 16-bit value and throws unless it is 1. A WAVE file may also carry the tag 0xFFFE, the extensible header, which puts the real format further into the same chunk. Audio tools commonly write it for 24-bit or multichannel sound. Read as a signed short, that tag is -2, so the file is reported as not PCM although its samples may be plain integers.

Taking 0xFFFE on trust would be wrong, since the same header also wraps floating point and compressed data. In a 40-byte chunk, 24 bytes follow the first 16: two for the extension's size, two for the valid bits, four for the channel mask, then a 16-byte GUID. So the GUID starts at offset 8 of what is left. I compare all of it with the well-known PCM value, and a mismatch or a shorter extension gives the same "is not PCM" message as before.

Comparing only the first two bytes of that GUID would be shorter, as they repeat the classic tag. I prefer the whole value, because a vendor's own GUID could begin with the same two bytes and mean something else. Guid takes a byte array in the same mixed layout the file uses, so one copy and one comparison are enough. That needs the System namespace, which the file does not import yet.

The second reason is the bit depth. The data branch demands bits % 8 == 0 and so refuses 12 and 20, though both lie between 8 and 32. In a WAVE file such a sample takes up the next whole number of bytes and is left-justified in them, with zeros below. Rounding up with (bits + 7) / 8 gives two bytes for 12 bits and three for 20, and leaves 8, 16, 24 and 32 at one, two, three and four.

The conversion needs no new arithmetic for this. It already moves the stored bytes to the top of an int, and its comment gives 0x4000 in 16 bits as 0.5. A 12-bit half-scale sample is stored as the same two bytes, 00 40, and the shift puts 0x40 in the highest byte just as it does for 16 bits. Today that file stops at the check, because 12 % 8 is 4; afterwards the sample comes out as 0.5. I extend the comment there so the reason is on record.

There is a trap in being generous here. Some writers put 20-bit samples in four bytes, and reading those three at a time would turn a clear exception into noise. The header says which it is through the block align, which the code currently skips together with the byte rate. So I keep that value, and for depths between whole bytes I require it to equal bytes * channels. Mono 20-bit with a block align of 3 loads; with 4 it is still refused, with the existing message.

I do not extend that requirement to 8, 16, 24 and 32 bits. Present behaviour ignores the block align there, so a file with a careless value in that field loads correctly now. Refusing it, or trusting the field over the depth, would change the result for a sound that works. The stricter rule applies only to depths that were always refused, so it cannot take anything away.

The third reason is padding. RIFF chunks start on even offsets, so a chunk of odd size is followed by one extra byte. The format branch reads size - 16 bytes and stops there. With a size of 17 and a data chunk of 8 bytes behind it, the pad byte becomes the first character of the next name. That name is then not "data", and the size is read from 61 08 00 00, which is 2145. The samples are never recognised, and in a short file the loop most likely runs off the end.

The pad has to be read separately from the rest of the chunk. Folding it into one count, size - 16 + (size & 1), looks tidier, but a size of 15 would then ask for zero bytes instead of a negative number, and the exception that the comment there relies on would vanish. With a separate read of size & 1, an even chunk reads nothing more and 15 still throws. One consequence is that a malformed file with an odd format chunk and no pad, which happens to load now, stops loading; I accept that.

The fourth reason is the data size. A program writing WAV to a pipe cannot go back and fill in the length, so it commonly leaves 0xFFFFFFFF. ReadInt32 turns that into -1, and ReadBytes(-1) throws about its argument, which says nothing useful about the file. I read this one value as everything up to the end. The frame count then works as it does for a short chunk: 10 remaining bytes of 16-bit stereo make 10 / 4, so two whole frames, and the odd two bytes are dropped.

Other negative sizes keep failing as they do now, because they are no known convention and guessing would hide a damaged file. A size of zero also still ends in "has no samples". Some streaming writers may leave zero there, but it is just as well an honest empty chunk, and I see no safe way to tell them apart.

As for callers, I know that the goat's ram, the snake's rattle and the nausea sound all come through ReadWav with embedded resources. The signature stays as it is, and their files presumably have the classic header with a whole-byte depth, for which the path is the same: same byte count, same check, same read. The benefit comes when someone replaces one of those sounds with a fresh export and it loads instead of failing over a header detail.

Tests should build small byte arrays and check both sides. On the accepting side: an extensible 24-bit header with the PCM GUID, 12-bit mono with 0x4000 giving 0.5, a 17-byte format chunk with its pad, and a data size of 0xFFFFFFFF with a known number of frames. On the refusing side: an extensible header naming float, one with a cut-off extension, 20 bits with a block align of 4, and a format size of 15. A plain 16-bit file whose block align is zero should still load, to pin that tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,6 +25,21 @@
         private const string IconResource = "UltimateAscent.ClimbingChalk_status.png";
         private const float IconSize = 40f;
 
+        /// <summary>The WAVE format tag of plain integer PCM.</summary>
+        private const int PcmFormat = 1;
+
+        /// <summary>The WAVE format tag that leaves the real format to a GUID later in the chunk.</summary>
+        private const int ExtensibleFormat = 0xFFFE;
+
+        /// <summary>Where that GUID starts, after the extension's size, valid bits and channel mask.</summary>
+        private const int SubFormatOffset = 8;
+
+        /// <summary>0xFFFFFFFF, the data size a writer leaves when it could not go back to fill it in.</summary>
+        private const int OpenSize = -1;
+
+        /// <summary>The GUID an extensible header carries for integer PCM.</summary>
+        private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
         /// <summary>How long one use keeps the hands chalked, in seconds.</summary>
         internal const float Seconds = 60f;
 
@@ -104,8 +120,28 @@
         }
 
         /// <summary>
-        /// Reads a RIFF/WAVE file of integer PCM, 8 to 32 bits. Anything else throws, and so does
-        /// a file that ends before its samples.
+        /// Whether an extensible format chunk holds integer PCM. Takes what follows the chunk's
+        /// first 16 bytes; one too short to name a format does not count.
+        /// </summary>
+        private static bool NamesPcm(byte[] extension)
+        {
+            byte[] subFormat = new byte[16];
+            if (extension.Length < SubFormatOffset + subFormat.Length) return false;
+            Array.Copy(extension, SubFormatOffset, subFormat, 0, subFormat.Length);
+            return new Guid(subFormat) == PcmSubFormat;
+        }
+
+        /// <summary>How many bytes of the file are still unread.</summary>
+        private static int BytesLeft(BinaryReader reader)
+        {
+            return (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+        }
+
+        /// <summary>
+        /// Reads a RIFF/WAVE file of integer PCM, 8 to 32 bits, with the plain or the extensible
+        /// header. A depth between whole bytes, such as 12 or 20, is read when the block align
+        /// agrees with it, and a data size left open runs to the end of the file. Anything else
+        /// throws, and so does a file that ends before its samples.
         /// </summary>
         internal static AudioClip ReadWav(byte[] data, string name)
         {
@@ -115,7 +151,7 @@
                 reader.ReadInt32();
                 if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE") throw new InvalidDataException(name + " is not a WAVE file");
 
-                int channels = 0, rate = 0, bits = 0;
+                int channels = 0, rate = 0, blockAlign = 0, bits = 0;
                 // Every pass reads a chunk header. Past the end ReadInt32 throws, so a file
                 // without a data chunk never loops forever.
                 while (true)
@@ -124,21 +160,31 @@
                     int size = reader.ReadInt32();
                     if (chunk == "fmt ")
                     {
-                        if (reader.ReadInt16() != 1) throw new InvalidDataException(name + " is not PCM");
+                        int format = reader.ReadUInt16();
+                        if (format != PcmFormat && format != ExtensibleFormat) throw new InvalidDataException(name + " is not PCM");
                         channels = reader.ReadInt16();
                         rate = reader.ReadInt32();
-                        // The byte rate and block align follow from the rest.
-                        reader.ReadBytes(6);
+                        // The byte rate follows from the rest.
+                        reader.ReadBytes(4);
+                        blockAlign = reader.ReadInt16();
                         bits = reader.ReadInt16();
                         // A size under 16 makes the count negative, and ReadBytes throws.
-                        reader.ReadBytes(size - 16);
+                        byte[] extension = reader.ReadBytes(size - 16);
+                        if (format == ExtensibleFormat && !NamesPcm(extension)) throw new InvalidDataException(name + " is not PCM");
+                        // The pad byte of an odd size is read on its own, so that a size of 15
+                        // still throws above.
+                        reader.ReadBytes(size & 1);
                     }
                     else if (chunk == "data")
                     {
-                        if (channels <= 0 || rate <= 0 || bits < 8 || bits > 32 || bits % 8 != 0)
+                        // A sample takes whole bytes: 12 bits take two, 20 bits take three.
+                        int bytes = (bits + 7) / 8;
+                        // Some writers give such depths more room than they need. The block align
+                        // tells, and only the tight layout is read. Whole-byte depths ignore it.
+                        bool loose = bits % 8 != 0 && blockAlign != bytes * channels;
+                        if (channels <= 0 || rate <= 0 || bits < 8 || bits > 32 || loose)
                             throw new InvalidDataException(name + " has no readable format before its samples");
-                        int bytes = bits / 8;
-                        byte[] raw = reader.ReadBytes(size);
+                        byte[] raw = reader.ReadBytes(size == OpenSize ? BytesLeft(reader) : size);
                         // A short data chunk keeps the whole frames that are there.
                         int frames = raw.Length / (bytes * channels);
                         if (frames == 0) throw new InvalidDataException(name + " has no samples");
@@ -154,7 +200,9 @@
                                 continue;
                             }
                             // The little-endian bytes go to the top of an int, so the sign comes
-                            // along: 16-bit 0x8000 gives -1 and 0x4000 gives 0.5.
+                            // along: 16-bit 0x8000 gives -1 and 0x4000 gives 0.5. A depth between
+                            // whole bytes is left-justified in them, with zeros below, so 12-bit
+                            // samples scale just as 16-bit ones do.
                             int value = 0;
                             for (int b = 0; b < bytes; b++)
                                 value |= raw[at + b] << (8 * (4 - bytes + b));
